The product export sends the same sku several times when a product has more than one barcode row. Each entry carries a different ean and possibly a different unit type, in whatever order the database returns them, so which barcode the receiver keeps is left to chance. Each active product of the branch should go out exactly once, ordered by sku. Its ean should be a real EAN when the product has one, otherwise the first barcode in sort order, and the unit type must belong to the chosen barcode. Unchanged data should give the same choice every time.

The query in RecuperaProdutos joins es1p to es1a on the product code alone, and es1a is the side that carries es1_codbarra and es1_umvenda. A product with three barcodes therefore comes back as three rows, and the loop adds every row to Products. The existing comment even says so: one Product per row, all with the same sku. Nothing after that point brings the entries back together.

That is a fault because the entry is labelled by sku and has a single ean and a single unit type. Several entries with one sku contradict each other, and the receiver probably either keeps the last one or rejects the repeats. The query also has no order by, so the database is free to return the barcode rows in any sequence. Two exports of unchanged data can therefore disagree about which barcode comes last.

Take sku 100 with two es1a rows, ean 0100 with unit CX and ean 12345670 with unit UN. Today the list gets two Products for 100, one per barcode, in an unspecified order. What I want is one Product for 100, with ean 12345670 and unit UN, because 12345670 is a well-formed EAN-8 and 0100 looks like an internal code typed into the same column.

The first decision is how to pick the surviving row. Taking whichever row arrives first would remove the repeats but leave the choice random. Sorting and taking the first would be stable, but in the example it would choose 0100, since that sorts before 12345670. The field is called ean, so a barcode that really is an EAN has the better claim. Sort order then settles the remaining ties: between two good codes, or between two bad ones, the earlier one stays.

I considered doing the reduction in SQL, with a min over the barcode and a group by on the product. That would need the unit type fetched again for the chosen barcode, because a separate min over es1_umvenda could pair one row's barcode with another row's unit. The check digit would also be awkward to express there, and the syntax might depend on the database engine. Doing it in the read loop keeps the joins and the where clause as they are. The only SQL addition is an order by on the four selected aliases that can vary or identify a row: sku, ean, unit_type and category_branch.

In the loop, a dictionary maps each sku to its position in Products. An unseen sku is appended. A repeated one replaces the stored entry only when the stored ean fails the check and the new one passes it. I replace the whole Product and not just the Ean property, so the unit type always comes from the same row as the barcode. Using a dictionary instead of comparing with the previous row means the result does not depend on the database collation keeping equal codes next to each other under the same rules as a C# string comparison.

The validity check accepts 8, 12 or 13 digits, the lengths used for EAN-8, UPC-A and EAN-13. It walks from the right with weights 1 and 3 alternating and requires a sum divisible by 10. For 12345670 the sum is 0 + 21 + 6 + 15 + 4 + 9 + 2 + 3, which is 60, so it passes. 0100 fails on length alone. I leave out 14 digits on purpose, because those codes normally identify a carton and not the item sold, so they should not beat a unit barcode.

Two details of the check need care. A field of thirteen zeros has a sum of 0, which is divisible by 10, and it would also sort ahead of most real codes. I require the sum to be above zero so that such a filler is not mistaken for an EAN. The column may also be fixed width, so I trim the text before measuring it. The trimming is only for the comparison, and the ean that goes into the payload stays exactly as it was read.

No product is dropped by this. If sku 200 has only 0100 and 0200, neither passes, and the first in sort order, 0100, is sent; a product with a single row goes out with the same values as before, whether its barcode is valid or not. The same rule covers a family code that matches more than one st_familia row. That join can also multiply rows, and now it yields one entry, with the description that sorts first among otherwise equal rows.

The effects outside this method are small. The property names and the JSON names stay the same, so the payload keeps its shape and only gets fewer entries, now ordered by sku. The factory that returns a new ProdutoMercaFacil is unaffected, since no constructor or signature changes. The header comment and the comment about the es1a join both describe one Product per row, so they have to be rewritten with the behaviour, and Ean deserves a short note on how its value is chosen.

A test has to go through RecuperaProdutos against a small database, because the check is a private detail. It should pin the 0100 and 12345670 case including its unit type, two valid codes such as 12345670 and 96385074 where the first stays, two invalid codes, an all-zero code next to a valid one, and a 14-digit code next to a valid EAN-13. It should also assert that no sku appears twice and that a product with one barcode row comes through with its values untouched.

@@ -1,7 +1,8 @@
 /*
  * Loads the active products of one branch from the database and sends them to MercaFacil as a
  * single JSON batch. RecuperaProdutos joins the product tables with an optional family table and
- * maps each row to a Product. Exportar calls it only when the branch is configured, then
+ * keeps one Product per sku, however many barcode rows the product has.
+ * Exportar calls it only when the branch is configured, then
  * serializes the ProdutoMercaFacil wrapper, posts it to the product endpoint and logs the request
  * and response. Newtonsoft honours the DataContract attributes, so only the DataMember properties
  * are sent, under the snake_case names given.
@@ -22,6 +23,10 @@
         [DataMember(Name = "sku")]
         public string Sku { get; set; }
 
+        /// <summary>
+        /// When the product has several barcodes, RecuperaProdutos puts the first valid EAN here,
+        /// or the first barcode in sort order when none of them is a valid EAN.
+        /// </summary>
         [DataMember(Name = "ean")]
         public string Ean { get; set; }
 
@@ -51,13 +56,18 @@
             // [] and not null.
             var produtos = new ProdutoMercaFacil { Products = new List<Product>() };
             // The branch number goes into the es1 join. Because es1a is joined by code, a product
-            // with several es1a rows yields one Product per row, all with the same sku.
+            // with several es1a rows comes back once per row, all with the same sku. The loop below
+            // keeps one of them, and the order by makes that choice the same on every run.
             var sql = String.Format(@"select es1p.es1_cod as sku, es1a.es1_codbarra as ean, es1p.es1_desc as product_name, 
                           es1a.es1_umvenda as unit_type, sf.tab_desc as category_branch
                           from es1p inner join es1a on es1a.es1_cod = es1p.es1_cod 
                           inner join es1 on es1.es1_cod = es1p.es1_cod and es1.es1_empresa = {0} 
                           left join st_familia sf on es1p.es1_familia = sf.tab_cod 
-                          where es1.es1_ativo = 1", filial);
+                          where es1.es1_ativo = 1
+                          order by sku, ean, unit_type, category_branch", filial);
+
+            // Index in Products of the entry kept for each sku.
+            var posicoes = new Dictionary<string, int>();
 
             using (var conn = DBHelper.ConexaoBD())
             using (var reader = DBHelper.RecuperaReader(sql, conn))
@@ -77,7 +87,18 @@
                         category.Add(reader.GetString(reader.GetOrdinal("category_branch")));
                     }
                     produto.CategoryBranch = category;
-                    produtos.Products.Add(produto);
+
+                    int posicao;
+                    if (!posicoes.TryGetValue(produto.Sku, out posicao))
+                    {
+                        posicoes.Add(produto.Sku, produtos.Products.Count);
+                        produtos.Products.Add(produto);
+                    }
+                    else if (!EhEanValido(produtos.Products[posicao].Ean) && EhEanValido(produto.Ean))
+                    {
+                        // The whole entry is replaced, so the unit type stays with its barcode.
+                        produtos.Products[posicao] = produto;
+                    }
                 }
             }
 
@@ -99,5 +120,33 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// True for 8, 12 or 13 digits with a correct check digit. Codes of 14 digits identify
+        /// cartons and are not preferred; a code made only of zeros is a filler and is refused.
+        /// </summary>
+        private static bool EhEanValido(string codigo)
+        {
+            var digitos = codigo.Trim();
+            if (digitos.Length != 8 && digitos.Length != 12 && digitos.Length != 13)
+            {
+                return false;
+            }
+
+            // From the right, the weights alternate 1, 3, 1, 3, starting at the check digit.
+            var soma = 0;
+            for (var i = 0; i < digitos.Length; i++)
+            {
+                var caractere = digitos[digitos.Length - 1 - i];
+                if (caractere < '0' || caractere > '9')
+                {
+                    return false;
+                }
+                var digito = caractere - '0';
+                soma += i % 2 == 0 ? digito : digito * 3;
+            }
+
+            return soma > 0 && soma % 10 == 0;
+        }
     }
 }
